In landscape, the landing page changes only its background colours. The assignment cards keep the tall portrait arrangement: load id and status, then the cities, then the dates, each on its own row. A wide, short screen therefore shows few assignments and leaves much of each card's width empty.

In landscape, the cities and the dates should share one row beneath the load id and status. Portrait should look as it does today. Cards already on screen must follow when the device is turned, including their height, on both the tendered and the accepted list.

The page already knows which way it is held. OnSizeAllocated compares width with height and picks a transparent gradient over a solid main stack, or the coloured gradient over a transparent one. That decision goes no further than colours. The card template builds one StackLayout with three horizontal rows and no orientation input, so the card has the same shape whatever the screen does. Landscape is exactly where height is scarce and width is plentiful, so the third row is the obvious thing to give up.

I want a single source of truth for the card arrangement, set where the orientation is already decided. A bindable property on the page, CardDetailsOrientation, does that: the landscape branch sets it to Horizontal, the other branch to Vertical, and Vertical is its default so a card built before the first size pass has today's shape. The property needs a public getter because the binding looks it up by name, but its setter can stay private, since only the size handling has any business changing it.

The alternative is to build two templates and swap ItemTemplate on rotation. That would rebuild every cell on each turn, which probably costs the scroll position, and it would mean the size handling has to know both lists and their commands. Tendered and accepted lists each take their template from CreateAssignmentTemplate with a different command name, so a change inside the template reaches both without touching that call. The tap recognizer already binds to the page through source: this, and the new binding follows the same route.

Inside the card, the cities row and the dates row move into a details stack whose Orientation is bound to the page. In portrait this nesting should not be noticeable: the outer stack and the details stack both use the default spacing, so the gaps between the three rows are the same as with three direct children. In landscape the cities row has to take the spare width so that the dates end up at the right edge. FillAndExpand on the cities row does this, and its expand part has no effect horizontally while the parent is vertical. I leave the dates row with its default options, because aligning it to the end would shrink it in portrait and pull the departure date away from the left.

Row height is the less obvious part. When the details stack flips, the card needs less or more height, and a list can hold on to the height it measured earlier. I therefore have each cell listen to its own details stack and call ForceUpdateSize when Orientation changes. That call only matters for lists with uneven rows, which is probably how these two are set up but still has to be checked. The handler ties together only objects of the same cell, so it keeps nothing else alive.

Take 800 by 400. At present the background turns solid and a card still stacks three rows. With the property in place, the same pass sets Horizontal, and the card shows load id with status on one row and cities with dates on the next. At 400 by 800 the value is Vertical and the card keeps its three rows. A 400 by 400 window fails the strict width>height comparison, so it goes to the portrait branch and stays Vertical, in line with the background.

Repeated size passes in one orientation are harmless, because assigning an equal value to a bindable property raises no change and so no cell is resized. Long city names next to two dates are the tight case in landscape. The row then has to share a limited width and the labels may wrap, so this deserves a look on a narrow phone.

A test should pin the value of CardDetailsOrientation after a landscape, a portrait and a square allocation, and check that a card created in one orientation flips its details stack when the page changes to the other. On a device, I would turn the screen with cards showing and confirm on both lists that no gap or clipped row is left behind.

@@ -26,6 +26,19 @@
 		private Label lbl_Tendered_Tab;
 		private Label lbl_Accpeted_Tab;
 		private PeldavikHamburgerMenuControlView HamburgerControl;
+
+		public static readonly BindableProperty CardDetailsOrientationProperty = BindableProperty.Create(
+			nameof(CardDetailsOrientation), typeof(StackOrientation), typeof(EmployeeLandingPage), StackOrientation.Vertical);
+
+		/// <summary>
+		/// How the assignment cards arrange cities and dates: below each other in portrait, side by
+		/// side in landscape. The getter is public because the cards bind to it by name.
+		/// </summary>
+		public StackOrientation CardDetailsOrientation
+		{
+			get => (StackOrientation)GetValue(CardDetailsOrientationProperty);
+			private set => SetValue(CardDetailsOrientationProperty, value);
+		}
 
 		public EmployeeLandingPage()
 		{
@@ -72,12 +85,15 @@
 				stack_gradient.StartColor = Color.Transparent;
 				stack_gradient.EndColor = Color.Transparent;
 				stack_main.BackgroundColor = App.PrimaryColor;
+				// Height is scarce here, so the cards put cities and dates on one row.
+				CardDetailsOrientation = StackOrientation.Horizontal;
 			}
 			else
 			{
 				stack_gradient.StartColor = App.PrimaryColor;
 				stack_gradient.EndColor = App.PrimaryVariantColor;
 				stack_main.BackgroundColor = Color.Transparent;
+				CardDetailsOrientation = StackOrientation.Vertical;
 			}
 		}
 
@@ -105,6 +121,18 @@
 				var arrival = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
 				arrival.SetBinding(Label.TextProperty, "Entity.ConvertedArrivalDate");
 
+				// In landscape the cities take the spare width, which moves the dates to the right
+				// edge; in portrait the expand option has no effect.
+				var cities = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Children = { origin, destination }
+				};
+				var dates = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { departure, arrival } };
+				var details = new StackLayout { Children = { cities, dates } };
+				details.SetBinding(StackLayout.OrientationProperty, new Binding(nameof(CardDetailsOrientation), source: this));
+
 				var card = new ElevatedFrame
 				{
 					CornerRadius = 10f,
@@ -114,8 +142,7 @@
 						Children =
 						{
 							new StackLayout { Orientation = StackOrientation.Horizontal, Children = { loadId, status } },
-							new StackLayout { Orientation = StackOrientation.Horizontal, Children = { origin, destination } },
-							new StackLayout { Orientation = StackOrientation.Horizontal, Children = { departure, arrival } }
+							details
 						}
 					}
 				};
@@ -129,7 +156,15 @@
 				// receives.
 				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 				card.GestureRecognizers.Add(tap);
-				return new ViewCell { View = card };
+				var cell = new ViewCell { View = card };
+				// The card's height changes with the arrangement, so the list has to measure the
+				// row again.
+				details.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == StackLayout.OrientationProperty.PropertyName)
+						cell.ForceUpdateSize();
+				};
+				return cell;
 			});
 		}
 
